Several members of SubstancesCatalog take a detour to say something simple. Locals start out as null or true only to be overwritten or returned, filtered model class lists and the not-measurable model class accessor wrap a single expression in nested blocks, and the selection log text grows by concatenation in a loop. Readers have to trace values that never vary, which hides the few real branches, such as when the user must choose a model class. These members should state their result directly. Return values, raised events, exceptions and the logged text must stay exactly as they are.

The selection code is mostly a chain of short decisions, and what matters is which of them returns true, which returns false, and which event goes out on the way. Several members blur that with locals that exist only to be filled later. I want each of them to say its result at the point where it is known, without moving any behaviour, because a caller acts on those return values and events.

The clearest case is SelectSubstance(string substance_name). It opens with can_continue set to true, returns that variable from two early exits, and only gives it another value just before the end, from SelectModelClass. At either early exit it can hold nothing but true. A reader who lands on the second return still has to look back up to confirm that, although the comment above already says an unknown name returns true. Returning the literal makes the code agree with its comment at a glance.

Take a name that equals SelectedSubstanceName. Today the first condition holds and the method returns can_continue, which is true; afterwards it returns true by literal. Take an unknown name, for which the resolver gives an empty list: SubstanceSelectionAborted is raised and the result is true, before and after. At the end, the value from SelectModelClass is stored and returned on the next line today, and is returned directly afterwards, so a false still reaches the caller.

SelectModelClass has the same habit in a slightly worse form. It declares selected_substance as null, fills it in the branch for exactly one candidate, and puts the exit to the chooser into an else. The null is never used, since the only path that leaves it unset returns false. Still, someone reading SetNewSubstance(selected_substance) has to prove that for themselves. Turning the condition around to a count other than one, with an early return, leaves the ordinary path straight and removes the variable.

The inverted condition has to be exact. The present test is Count == 1, with everything else going to the else, so the guard must be Count != 1 and not Count > 1. With two candidates, both forms set FuzzyName from the first one's BestReferenceName, raise SeveralModelClassesDetected and return false. With one candidate, both pass it to SetNewSubstance and return true. Writing the guard as greater than one would look natural, but it would send an empty list down the wrong path.

The empty list is the edge worth spelling out. Today zero candidates fall into the else, where First throws because the sequence has no elements, and the comment there tells callers to pass at least one. With Count != 1 the same call to First sits in the guard and throws in the same place, before the event is raised and before SetNewSubstance is reached. The comment therefore stays true word for word. Making that case quieter would be a change of behaviour, and I am not after one here.

FinishedSelectModelClass is the small sibling. It also declares a null local and assigns it two comment lines later. Declaring the variable where it gets its value is enough. I keep the predicate with its explicit comparison to true, because FromUserSelected is declared elsewhere and I would have to check whether it is a plain bool or a nullable one before shortening it. AppControl calls this method, and it still throws from First when no entry is ticked.

The model class lists are awkward in a different way but for the same reason: ceremony around one expression. ValidationDocuModelClasses, AdditionalTestModelClasses and SubstanceDocuModelClasses each spend two nested blocks on a single return, while AllModelClasses and MasterModelClasses right above them are already written with an arrow. Bringing the three into that form puts the filter, which is the only thing that differs between them, where the eye lands first. The language level is no obstacle, given that the neighbours use it.

What must not slip in is a change from computing on each read to computing once. An arrow body on a property is still a getter, so every read filters AllModelClasses again and hands back a new list. A get-only property filled in the constructor would read the same to callers and would instead freeze the result at construction. SubstancePdfs loops over AdditionalTestModelClasses, so a frozen list would matter to it. Keeping ToList also means callers still receive a list of their own.

NotMeasurableModelClassFromServer gets the same treatment on both accessors. Its getter returns a clone of the stored field, or null when nothing is stored, and its setter only assigns. The comment about each read returning a fresh clone is still needed, perhaps more so, because a one-line getter looks like plain field access. I keep the comment directly above the getter with its wording unchanged. The null-conditional call stays, so reading the property before any such model class has been stored still gives null, and the setter remains private.

FindFuzzyDialogParameter ends by storing a long chain in results and returning it on the next line. The name adds nothing the method signature does not already say, so I return the chain itself and give each step its own line. The bound is still greater than or equal to 0.71: a score of 0.71 is kept and 0.70 is dropped, both now and afterwards. The list is still materialised before the method returns, which matters because the scores are probably recomputed in place by a later lookup.

WriteKindOfSubstanceSelection builds its text by appending a formatted piece per candidate to a string. Numbered placeholders separated from their arguments make it harder to see which value goes where, and the loop hides that the result is just a header followed by the joined entries. An interpolated string per candidate and one string.Concat express that. I considered a StringBuilder, but it would keep the step-by-step shape that I find awkward, and the candidate count hardly calls for it.

The output has to match to the character. Suppose SelectionType prints as ThirdParty and the single candidate has id A1, name Menthol and model class Oils. Both versions print "Substance was selected by ThirdParty", a newline, then " => SubstanceId = A1; SubstanceName = Menthol; ModelClass = Oils; " with its trailing space. A second candidate follows on that same line, because no newline separates entries. The existing comment claims one line per candidate, which is not so, and I correct its wording to one entry while leaving the text alone. With no candidates, Concat gives an empty string and only the header and its newline remain.

Tests should pin down the branches and not the spelling. For selection by name I would check the return value for the current name, an unknown name, a single match and two matches, together with which of SubstanceSelectionAborted and SeveralModelClassesDetected fires. Two reads of a filtered list should give equal contents in distinct list objects, and should reflect a model class added in between. Capturing the console for two candidates and comparing the whole string would guard the log text, trailing spaces included.

@@ -281,43 +281,21 @@
 
         public List<IdentModelClass> AllModelClasses => Resolver.AllModelClasses;
         public List<IdentModelClass> MasterModelClasses => Resolver.MasterModelClasses;
-        public List<IdentModelClass> ValidationDocuModelClasses
-        {
-            get
-            {
-                return AllModelClasses.Where(m => m.HasValidationDocument).ToList();
-            }
-        }
-
-        public List<IdentModelClass> AdditionalTestModelClasses
-        {
-            get
-            {
-                return AllModelClasses.Where(m => m.HasAdditionalTestDocument).ToList();
-            }
-        }
-
-
-        public List<IdentModelClass> SubstanceDocuModelClasses
-        {
-            get
-            {
-                return AllModelClasses.Where(m => m.DatabaseInfo.AnyalysisType == AnalysisType.Identification).ToList();
-            }
-        }
-
-        public IdentModelClass NotMeasurableModelClassFromServer 
-        {
-            get 
-            { 
-                // Each read returns a fresh clone, so callers cannot change the stored instance;
-                // read it once and keep the result rather than comparing successive reads.
-                return not_measurable_model_class_from_server?.Clone();
-            }
-            private set
-            {
-                not_measurable_model_class_from_server = value;
-            }
+        public List<IdentModelClass> ValidationDocuModelClasses =>
+            AllModelClasses.Where(m => m.HasValidationDocument).ToList();
+
+        public List<IdentModelClass> AdditionalTestModelClasses =>
+            AllModelClasses.Where(m => m.HasAdditionalTestDocument).ToList();
+
+        public List<IdentModelClass> SubstanceDocuModelClasses =>
+            AllModelClasses.Where(m => m.DatabaseInfo.AnyalysisType == AnalysisType.Identification).ToList();
+
+        public IdentModelClass NotMeasurableModelClassFromServer
+        {
+            // Each read returns a fresh clone, so callers cannot change the stored instance;
+            // read it once and keep the result rather than comparing successive reads.
+            get => not_measurable_model_class_from_server?.Clone();
+            private set => not_measurable_model_class_from_server = value;
         }
 
         /// <summary>
@@ -338,12 +316,10 @@
         #region Methods
         public bool SelectSubstance(string substance_name)
         {
-            bool can_continue = true;
-
             // Picking the name already selected is a no-op and reports that the caller may go on.
             if (SelectedSubstanceName == substance_name)
             {
-                return can_continue;
+                return true;
             }
 
             // An unknown name raises SubstanceSelectionAborted but still returns true, and the
@@ -351,7 +327,7 @@
             if (Resolver.GetSubstanceInfosByName(substance_name).Count == 0)
             {
                 SubstanceSelectionAborted?.Invoke(this, EventArgs.Empty);
-                return can_continue;
+                return true;
             }
 
             Reset();
@@ -364,8 +340,7 @@
             WriteKindOfSubstanceSelection();
             // Returns false when several matches exist and the user has to choose through the
             // SeveralModelClassesDetected handler.
-            can_continue = SelectModelClass();
-            return can_continue;
+            return SelectModelClass();
         }
 
         public void SelectSubstance(ExchangeDataSet exchange_data_set)
@@ -449,30 +424,24 @@
         /// <returns></returns>
         private bool SelectModelClass()
         {
-            IdentSubstance selected_substance = null;
             // Any count other than one goes to the chooser. With an empty list, First throws, so
             // callers must pass at least one candidate.
-            if (PreselectedSubstances.Count == 1)
-            {
-                selected_substance = PreselectedSubstances.First();
-            }
-            else
+            if (PreselectedSubstances.Count != 1)
             {
                 FuzzyName = PreselectedSubstances.First().BestReferenceName;
                 SeveralModelClassesDetected?.Invoke(this, EventArgs.Empty);
                 return false;
             }
 
-            SetNewSubstance(selected_substance);
+            SetNewSubstance(PreselectedSubstances.First());
             return true;
         }
 
         public void FinishedSelectModelClass()
         {
-            IdentSubstance selected_substance = null;
             // find first where value is true, because there could be other entries
             // (matching positively from other model classes) with flag set to false
-            selected_substance = PreselectedSubstances.First(item => item.FromUserSelected == true);
+            var selected_substance = PreselectedSubstances.First(item => item.FromUserSelected == true);
 
             SetNewSubstance(selected_substance);
         }
@@ -533,8 +502,10 @@
             }
 
             // A substance counts as a fuzzy match only with a score of at least 0.71.
-            var results = Resolver.AllModelClasses.SelectMany(m => m.GetAllSubstances()).Where(s => s.FuzzyScore >= 0.71).ToList();
-            return results;
+            return Resolver.AllModelClasses
+                .SelectMany(m => m.GetAllSubstances())
+                .Where(s => s.FuzzyScore >= 0.71)
+                .ToList();
         }
 
         private bool IsProtocolSaved()
@@ -548,16 +519,11 @@
 
         private void WriteKindOfSubstanceSelection()
         {
-            // Writes one line per candidate so the log shows which model classes were offered for
+            // Writes one entry per candidate so the log shows which model classes were offered for
             // the selection.
-            var logoutput = string.Format("Substance was selected by {0}\n", SelectionType);
-            foreach (var item in PreselectedSubstances)
-            {
-                logoutput +=
-                    string.Format(" => SubstanceId = {0}; SubstanceName = {1}; ModelClass = {2}; ",
-                        item.Id, item.BestReferenceName, item.ModelClass.Name);
-            }
-            Console.WriteLine(logoutput);
+            var entries = PreselectedSubstances.Select(item =>
+                $" => SubstanceId = {item.Id}; SubstanceName = {item.BestReferenceName}; ModelClass = {item.ModelClass.Name}; ");
+            Console.WriteLine($"Substance was selected by {SelectionType}\n{string.Concat(entries)}");
         }
 
         private string NoDataExchangeDataFoundMessage(ExchangeDataSet exchange_data_set)
